When the party room is set up wrongly, with no pillar for the camera's angle or a pillar missing a neighbour or wall, turning the camera closes the current opening and fails with a bare null reference. Report what is misconfigured and leave the walls as they were.

The lookup compares PillarDistance.y with cameraAngle exactly, and Find returns null when nothing matches. That null goes straight into HideWall, which starts by setting every pillar active. So a setup mistake first undoes the opening that was there and only then fails on a null reference, with nothing saying which angle or pillar is at fault. The comment on HideWall states that LeftPillar and RightPillar must be set, but the method starts changing the scene without checking it, and it says nothing of walls.

I want each failure reported where the useful facts are known. Only the lookup knows the angle, so the missing pillar is handled there, with the angle in the message. The neighbours and walls belong to HideWall, since it is public and can be called with any pillar. Checking them before the first loop means a bad pillar leaves the scene untouched. Throwing a clearer exception is the alternative, but UpdateWall probably runs inside the camera's own rotation handling, and a wall mistake should not interrupt that. An error log with the object as context points to the culprit just as well.

Take a snapped angle of 135 where the intended pillar has 134 in PillarDistance.y. Today Find gives null, all pillars are switched back on, and a null reference follows. With the change, the log says no pillar has PillarDistance.y 135 and the earlier opening stays. For an angle of 90 with a fully linked pillar at 90, every check passes and HideWall proceeds as it does now. The scene setup I know of makes eight pillars at multiples of 45 with all neighbours and walls assigned, so it logs nothing new.

Passing null directly to HideWall still throws, but now before anything is shown again, and its comment keeps that requirement. The neighbour check has to come before the wall check, because the latter reads LeftPillar.LeftWall and RightPillar.RightWall. Tests should pin down an unmatched angle, a pillar without RightPillar and one without LeftWall: each logs an error, throws nothing and leaves the active states alone.

@@ -89,14 +89,32 @@
                     return x.PillarDistance.y == cameraAngle;
                 });
 
+                // Checked before HideWall, which would otherwise close the current opening first.
+                if (centerPillar == null) {
+                    Debug.LogError("No pillar has PillarDistance.y " + cameraAngle + "; walls left unchanged.", this);
+                    return;
+                }
+
                 HideWall(centerPillar);
             }
         }
 
         /// <summary>
-        /// Needs a non-null centre pillar whose LeftPillar and RightPillar are both set.
+        /// Needs a non-null centre pillar. If a neighbour pillar or one of the four walls around it
+        /// is not set, logs an error and leaves every pillar and wall as it was.
         /// </summary>
         public void HideWall(HalloweenPartyPillar centerPillar) {
+            if (centerPillar.LeftPillar == null || centerPillar.RightPillar == null) {
+                Debug.LogError(centerPillar.name + " needs both LeftPillar and RightPillar; walls left unchanged.", centerPillar);
+                return;
+            }
+
+            if (centerPillar.LeftWall == null || centerPillar.RightWall == null
+                || centerPillar.LeftPillar.LeftWall == null || centerPillar.RightPillar.RightWall == null) {
+                Debug.LogError(centerPillar.name + " or a neighbour pillar has a wall that is not set; walls left unchanged.", centerPillar);
+                return;
+            }
+
             for (int i = 0; i < Pillars.Count; i++) {
                 Pillars[i].gameObject.SetActive(true);
             }
